Reading the deleted-entity reasons costs more than it should. Every CompanySettingBE builds a CompanySettingDAO as soon as it is created, although loading the reasons goes through a different DAO and only saving needs this one. When no reasons are stored, the built-in entries' fixed names are also worked out again on every call. A read should pay only for what it uses. Saving must behave as it does today, and the fallback must still return the same three entries, in the same order, as fresh objects. A failure to build the settings DAO may now surface at the first save.

CompanySettingBE has a field initializer that runs new CompanySettingDAO() for every instance, whatever the instance is then used for. The two Persist overloads use that object. getEntityDeletedReasons does not: it creates its own EntityDeletedReasonDAO and asks that for the list. So each read of the reasons builds one DAO it needs and one it throws away.

This matters because the class is used in a throwaway manner. The settings FDM layer writes new SettingsBE.CompanySettingBE() for each save call, and reads probably follow the same habit, so the field initializer is in effect a per-call cost. How heavy the CompanySettingDAO constructor is still has to be checked; if it sets up data access, it is the larger part of the waste. Going by the class comment, the email test only sends a message with the given settings, so it probably gains as well.

The fix is to build the settings DAO when a save first asks for it and keep it in the field afterwards. I considered a local new CompanySettingDAO() in each Persist overload, which is shorter, but then a caller that holds one instance and saves twice would get two DAOs where it gets one today. A private Dao property over the existing field keeps one per instance. It takes no lock, so two threads making the first save on the same instance could each build one; with short-lived instances I accept that rather than pay for synchronisation.

One ordering detail needs care. Today the DAO exists before Persist(companySetting) starts, so if its constructor throws, no template is created and ReminderEmail.Instance is left alone. If the property were first read in the return statement, both side effects would already have happened by then. I therefore fetch the DAO at the top of that method, before CreateTemplate(""), and use the local for the save. The list overload has no earlier side effects, so it can read the property directly.

The second cost is in the fallback. When list.Count is 0, the code repeats the same block three times, and each pass reads typeof(...).Name and assigns the same texts as on the previous call. None of it varies. I hold the local name, English name and entity name of each entry in a static readonly table, filled once, and loop over it. This is a small gain compared with the DAO, but it sits on the same read path and leaves each call with only the objects it has to create.

I do not go further and share the EntityDeletedReasonVO objects themselves. They have settable properties and the caller may well edit them and pass them back to Persist, so a shared entry would carry one caller's changes into the next call's defaults. Only the strings are shared, and those cannot change.

Take a new instance whose store is empty and call getEntityDeletedReasons. Under the present lines it builds a CompanySettingDAO and an EntityDeletedReasonDAO, then appends entries with EnglishName Voucher, Invoice and Order and EntityName VoucherVO, InvoiceVO and OrderVO. Under the new lines only the EntityDeletedReasonDAO is built, and the same three entries are appended in that order. With two stored reasons, Count is 2, the fallback is skipped both before and after, and the only difference is the settings DAO that is no longer built.

Tests should pin the three fallback entries with all their names and their order, and check that two calls on an empty store return distinct objects, so that changing one leaves the next result clean. A non-empty store should come back without additions. For saving, a test should confirm that two saves on one instance still work. The one visible shift is that an exception from the CompanySettingDAO constructor comes out of the first save instead of out of new CompanySettingBE(), and a read no longer meets it at all. The class comment also has to say when the DAO is built.

@@ -1,8 +1,9 @@
 /*
  * Handles company-level settings: saving them, checking that the mail settings can send, and
  * loading the reasons kept for deleted entities. Saving the settings first builds an email
- * template and clears the shared reminder instance, then hands the object to the class's single
- * CompanySettingDAO. The email test sends a message with the given settings and turns any failure
+ * template and clears the shared reminder instance, then hands the object to the instance's single
+ * CompanySettingDAO, which is built on the first save and not for reads.
+ * The email test sends a message with the given settings and turns any failure
  * into false. The deleted-reason list falls back to three built-in entries when nothing is stored.
  */
 using Data.DAO.Settings;
@@ -20,15 +21,30 @@
 {
     public class CompanySettingBE
     {
-        CompanySettingDAO dao = new CompanySettingDAO();
+        // Local name, English name and entity name of each built-in deleted reason.
+        private static readonly string[][] DefaultDeletedReasons =
+        {
+            new[] { "السندات", "Voucher", typeof(VoucherVO).Name },
+            new[] { "الفواتير", "Invoice", typeof(InvoiceVO).Name },
+            new[] { "الطلبيات", "Order", typeof(OrderVO).Name }
+        };
+
+        // Only saving needs this DAO, so it is built on the first save and then kept.
+        private CompanySettingDAO dao;
+        private CompanySettingDAO Dao
+        {
+            get { return dao ?? (dao = new CompanySettingDAO()); }
+        }
 
         public string Persist(CompanySettingVO companySetting)
         {
+            // Fetched first, so a DAO that cannot be built leaves the template and reminder alone.
+            CompanySettingDAO settingDao = Dao;
             // Runs before the DAO save, so it has already happened if the save then fails.
             new EntityEmailTemplate().CreateTemplate("");
             // Clears the static ReminderEmail.Instance before the new settings are stored.
             ReminderEmail.Instance = null;
-            return dao.Persist(companySetting);
+            return settingDao.Persist(companySetting);
         }
         public bool EmailTest(CompanySettingVO companySetting) {
             try
@@ -55,31 +71,22 @@
 
         public string Persist(IList<EntityDeletedReasonVO> entityDeletedReasons)
         {
-            return dao.PersistList(entityDeletedReasons);
+            return Dao.PersistList(entityDeletedReasons);
         }
         public IList<EntityDeletedReasonVO> getEntityDeletedReasons()
         {
           IList<EntityDeletedReasonVO> list = new EntityDeletedReasonDAO().GetEntityDeletedReasons();
          
-        // With nothing stored, three unsaved entries are appended to the DAO's list, each keyed by
-        // the type name of VoucherVO, InvoiceVO or OrderVO; they are not persisted here.
+        // With nothing stored, one unsaved entry per built-in reason is appended to the DAO's list;
+        // they are not persisted here. The entries are new on each call, as callers may change them.
         if (list.Count == 0) {
-
-          var entityDeleted = new EntityDeletedReasonVO();
-          entityDeleted.LocalName = "السندات";
-          entityDeleted.EnglishName = "Voucher";
-          entityDeleted.EntityName = typeof(VoucherVO).Name;
-          list.Add(entityDeleted);
-          entityDeleted = new EntityDeletedReasonVO();
-          entityDeleted.LocalName = "الفواتير";
-          entityDeleted.EnglishName = "Invoice";
-          entityDeleted.EntityName = typeof(InvoiceVO).Name;
-          list.Add(entityDeleted);
-          entityDeleted = new EntityDeletedReasonVO();
-          entityDeleted.LocalName = "الطلبيات";
-          entityDeleted.EnglishName = "Order";
-          entityDeleted.EntityName = typeof(OrderVO).Name;
-          list.Add(entityDeleted);
+          foreach (string[] names in DefaultDeletedReasons) {
+            var entityDeleted = new EntityDeletedReasonVO();
+            entityDeleted.LocalName = names[0];
+            entityDeleted.EnglishName = names[1];
+            entityDeleted.EntityName = names[2];
+            list.Add(entityDeleted);
+          }
         }
         return list;
         }
